The enable_api setting is understood only as a boolean, a number, or the words True and False. When the value arrives as numeric text such as "1" or "0", the conversion fails. Numeric text should count the same as the number it spells, so the API state is tracked however the value is delivered.

The value reaches _IsAPIEnabled from three sources: the read answer, the value already held by API_enable, and args.Value in OnValueChanged. Each one goes straight through Convert.ToBoolean. That handles a boolean or a number well, but for a string it accepts only the words True and False and throws a FormatException for digits. Whether a given device delivers this setting as text still has to be checked, but nothing in these places rules it out.

An integer 1 gives true today and keeps giving true. The string "1" throws today and will give true; the string "0" throws today and will give false. The failure costs most with the cached value: an exception there leaves initialization before later changes are hooked up to OnValueChanged, so a subsequent good value would not be picked up either.

I want one private conversion used by all three sources, because they write the same flag and must agree on what a value means. It tries the value as whole-number text first and otherwise hands it to Convert.ToBoolean, so booleans, numbers and the two words keep their present results. Catching the FormatException and treating the value as false would be shorter, but it would turn "1" into off and hide text that is truly wrong. Text such as "abc" therefore still throws as it does now, and so does "1.0", since only whole numbers are recognised. The remark about nonzero numbers moves to the shared conversion, where it covers every source.

The null checks stay in front of each conversion, so a missing value still leaves the flag alone. A test should send "1", "0", "True", "False", 1 and 0 through each of the three sources and compare the resulting state, and should pin that "abc" still raises the exception. A nonzero value other than one, such as "2", is worth including, because it must give true just as the number 2 does.

@@ -58,9 +58,7 @@
 
                 if (readResponse != null && readResponse.ResultCollection != null && (readResponse.ResultCollection["enable_api"].Value != null))
                 {
-                    // Convert.ToBoolean turns any nonzero number into true: 1 gives true and 0
-                    // gives false.
-                    _IsAPIEnabled = Convert.ToBoolean(readResponse.ResultCollection["enable_api"].Value);
+                    _IsAPIEnabled = ToEnabledState(readResponse.ResultCollection["enable_api"].Value);
                 }
             });
 
@@ -69,7 +67,7 @@
             {
                 if (API_enable.Value != null)
                 {
-                    _IsAPIEnabled = Convert.ToBoolean(API_enable.Value);
+                    _IsAPIEnabled = ToEnabledState(API_enable.Value);
                 }
 
                 // Later changes of the variable update the flag through OnValueChanged.
@@ -81,8 +79,23 @@
         {
             if (args != null && args.Value != null)
             {
-                _IsAPIEnabled = Convert.ToBoolean(args.Value);
+                _IsAPIEnabled = ToEnabledState(args.Value);
             }
+        }
+
+        /// <summary>
+        /// Any nonzero number gives true and 0 gives false, also when a whole number arrives as
+        /// text. Everything else is left to Convert.ToBoolean.
+        /// </summary>
+        private static bool ToEnabledState(object value)
+        {
+            long number;
+            if (long.TryParse(value as string, out number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(value);
         }
         #endregion
         #region IFeature Members
